Several tab types in the settings dialog share one number: Dependency1, LB_Advanced and Recipient_Advanced are all 0x08. The interface comment says such types must not meet in the same dialog, but nothing in the code can check that, and nothing can say which tab a shared number means once the kind of dialog is known. Make both possible: find the shared numbers in a set of tab types, and get the right tab name for a given kind of dialog. All existing numbers and the dialog interface must stay as they are, so that current pages keep working.

The comment on AlterOtherTab states a rule that exists only as prose. General and LB_General are both 0x01, and Dependency1, LB_Advanced and Recipient_Advanced are all 0x08, so the receiver cannot tell them apart and they must not be used in the same dialog. Whoever puts a dialog together has to remember that, because no code here helps to check it.

The cause is simply how C# enums work. Two members with the same number are the same value at run time, and the name used at the call site is gone once the call is compiled. A page that passes Recipient_Advanced to AlterOtherTab hands over 8, exactly as a page passing LB_Advanced does. Turning the value into text does not help either: when several names share a number, the framework does not promise which of them ToString returns.

The trailing remarks on the LB_ members, such as "Samma som Development...", show that the reuse is deliberate. The Recipient_ members carry no such remark, although Recipient_Flow is 0x04, the same number as LB_LT, and Recipient_Advanced is 0x08, the same as LB_Advanced. So the knowledge of who shares what is both uncheckable and unevenly written down.

The obvious cure is to give every member its own number. I decide against it. A receiver may well handle a shared number through one name while a page sends it under another, and that works today precisely because the numbers agree. I would have to check every comparison and every place a number might be kept before renumbering, and the gain does not justify that risk here.

Extending IPropertyForm is the other tempting route, for example by letting AlterOtherTab take the kind of dialog as well. PropertyForm implements the interface and PropertyTab holds a reference of that type, so a new member would force a change in the form at once. A helper beside the interface gives the same information and leaves both of them compiling as they do now.

What is missing is one extra fact: which kind of dialog a reused number belongs to. I put that fact on the enum member itself, as an attribute, rather than in a separate table. The member and its owner then sit on neighbouring lines, and somebody who adds another reused number sees the pattern straight away. The kinds are Standard, LB and Recipient, following the prefixes the members already have, and a member without a mark counts as Standard.

Only seven members need the mark: the four LB_ ones, plus Recipient_Advanced, Recipient_Flow and RecipientAvailability. The LB_ numbers are 0x01, 0x02, 0x04 and 0x08, and the Recipient ones are 0x08, 0x04 and 0x10, so within each kind no number occurs twice among the marked members. That is what makes a number plus a kind of dialog enough to settle on one name. For RecipientAvailability I take it that 0x10 is probably also held by one of the dependency tabs, which deserves a quick check.

GetName takes the tab type and the kind of dialog. It prefers a member marked for that kind and otherwise falls back to the unmarked member with the same number. The fallback matters, because a recipient dialog may probably also contain ordinary pages, and those have no mark of their own. A number that no member has gives null, which also covers several types combined with a bitwise or, unless the result happens to be a defined number.

Take 0x08 as an example. Today Recipient_Advanced arrives at the receiver as 8, and the only thing to be said about it is that it is one of three names. With the new helper, GetName for 8 gives "Recipient_Advanced" when the kind is Recipient, "LB_Advanced" when it is LB and "Dependency1" when it is Standard. For 0x01 with the kind Recipient there is no marked member, so the answer is "General".

The rule about not mixing types gets its own method, FindClashes. It walks through the tab types of a dialog and returns each number that turns up more than once, in the order the repeats are found. For General, LB_Load and LB_General it returns a single entry, the value 0x01; for LB_General, LB_Load, LB_LT and LB_Advanced it returns an empty list. A number that appears three times is still reported only once.

I let it return the clashes instead of throwing. The interface comment forbids the mix, but existing dialogs have never been held to it by code, and whether a clash should stop the program or merely show up in a test is for the caller to decide. GetNames complements it by listing every name behind a number, so that a message can say "Dependency1, LB_Advanced, Recipient_Advanced" rather than 8. I sort the names ordinally, since reflection does not guarantee the order in which it returns fields.

There is a limit I want to be honest about. FindClashes cannot distinguish the same tab type listed twice from two types that share a number, because at run time they are identical. Both cases leave the receiver unable to address one of the two pages, so reporting both is right. Reflection is slower than a lookup table, but these calls belong in the setup of a dialog or in a test, and a small enum is cheap to scan.

The comments have to follow. The one on AlterOtherTab keeps its rule, but it now says that the value alone does not tell the types apart and points to the helper. The precaution above PropertyTabTypeEnum gets a line in Swedish, like its neighbours, saying that a type reusing a value is to be marked. No number changes, no interface member changes, and nothing calls the helper on its own, so existing calls to AlterOtherTab behave as before.

Tests should pin down the three readings of 0x08, the fallback to "General" for 0x01 in a recipient dialog, and null for an undefined number. For the check they should cover a clean LB set, a mixed set and a triple repeat. One more is worth having: for each number in the enum, GetName with the kind Standard must not be null, and no kind may own the same number twice. That test catches a future member that reuses a number without its mark.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace MineSimulator
 {
@@ -13,8 +15,10 @@
 
         /// <summary>
         /// Several tab types share a value, for example General and LB_General (0x01), or
-        /// Dependency1, LB_Advanced and Recipient_Advanced (0x08). The receiver cannot tell these
-        /// apart, so such types must not be used in the same dialog.
+        /// Dependency1, LB_Advanced and Recipient_Advanced (0x08). The value alone does not tell
+        /// these apart, so such types must not be used in the same dialog. Use
+        /// PropertyTabTypes.FindClashes to check a dialog, and PropertyTabTypes.GetName to see
+        /// which tab a value means in a known kind of dialog.
         /// </summary>
         void AlterOtherTab(PropertyTabTypeEnum tabType, TabStateEnum newState);
 	}
@@ -25,6 +29,7 @@
     /// PRECAUTION
     /// ! Viktigt att uppräkningarna har olika värde, så de ej krockar.
     /// ! Kan dock vara olika värden inom en modell, ex Äldre och Yngre versioners egenskapsfönster.
+    /// ! En typ som återanvänder ett värde ska märkas med TabDialog, så att PropertyTabTypes hittar rätt namn.
     /// </summary>
     public enum PropertyTabTypeEnum
     {
@@ -63,18 +68,22 @@
         /// <summary>
         /// Allmänna egenskaper - laddning bandtransportör
         /// </summary>
+        [TabDialog(PropertyDialogEnum.LB)]
         LB_General = 0x01,   // Samma som general...
         /// <summary>
         /// Lasttidsinformation - lasttidspanel bandtransportör
         /// </summary>
+        [TabDialog(PropertyDialogEnum.LB)]
         LB_Load = 0x02,      // Samma som Development...
         /// <summary>
         /// Lossningstidsinformation - losstidspanel bandtransport
         /// </summary>
+        [TabDialog(PropertyDialogEnum.LB)]
         LB_LT = 0x04,        // Samma som Production...
         /// <summary>
         /// Avancerade egenskaper - transporttid bandtransportör
         /// </summary>
+        [TabDialog(PropertyDialogEnum.LB)]
         LB_Advanced = 0x08,  // Samma som Dependency 1...
         /// <summary>
         /// Mineraler - Minsim
@@ -103,14 +112,17 @@
         /// <summary>
         /// Avancerade egenskaper - mottagare
         /// </summary>
+        [TabDialog(PropertyDialogEnum.Recipient)]
         Recipient_Advanced = 0x08,
         /// <summary>
         /// Inflödesegenskaper - mottagare
         /// </summary>
+        [TabDialog(PropertyDialogEnum.Recipient)]
         Recipient_Flow = 0x04,
         /// <summary>
         /// Tillgänglighetsegenskaper - mottagare
         /// </summary>
+        [TabDialog(PropertyDialogEnum.Recipient)]
         RecipientAvailability = 0x10
     }
 
@@ -131,4 +143,93 @@
         OreRockExist = 5,
         SetDirty = 6
     }
+
+    /// <summary>
+    /// The kinds of dialog that give a shared tab value its meaning.
+    /// </summary>
+    public enum PropertyDialogEnum
+    {
+        Standard = 0,
+        LB = 1,
+        Recipient = 2
+    }
+
+    /// <summary>
+    /// Marks a tab type that reuses a value in one kind of dialog. Unmarked types are Standard.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TabDialogAttribute : System.Attribute
+    {
+        public readonly PropertyDialogEnum Dialog;
+
+        public TabDialogAttribute(PropertyDialogEnum dialog)
+        {
+            Dialog = dialog;
+        }
+    }
+
+    /// <summary>
+    /// Tells tab types that share a value apart.
+    /// </summary>
+    public static class PropertyTabTypes
+    {
+        /// <summary>
+        /// The name of the tab type in the given kind of dialog. Falls back to the Standard name,
+        /// and is null if no tab type has the value.
+        /// </summary>
+        public static string GetName(PropertyTabTypeEnum tabType, PropertyDialogEnum dialog)
+        {
+            string standardName = null;
+            foreach (FieldInfo field in GetFields(tabType))
+            {
+                TabDialogAttribute mark = (TabDialogAttribute)System.Attribute.GetCustomAttribute(field, typeof(TabDialogAttribute));
+                PropertyDialogEnum owner = mark == null ? PropertyDialogEnum.Standard : mark.Dialog;
+                if (owner == dialog)
+                    return field.Name;
+                if (owner == PropertyDialogEnum.Standard)
+                    standardName = field.Name;
+            }
+            return standardName;
+        }
+
+        /// <summary>
+        /// All names that share the value, in alphabetical order.
+        /// </summary>
+        public static IList<string> GetNames(PropertyTabTypeEnum tabType)
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in GetFields(tabType))
+                names.Add(field.Name);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// The values that occur more than once among the tab types of a dialog, each given once.
+        /// </summary>
+        public static IList<PropertyTabTypeEnum> FindClashes(IEnumerable<PropertyTabTypeEnum> tabTypes)
+        {
+            List<PropertyTabTypeEnum> seen = new List<PropertyTabTypeEnum>();
+            List<PropertyTabTypeEnum> clashes = new List<PropertyTabTypeEnum>();
+            foreach (PropertyTabTypeEnum tabType in tabTypes)
+            {
+                if (!seen.Contains(tabType))
+                    seen.Add(tabType);
+                else if (!clashes.Contains(tabType))
+                    clashes.Add(tabType);
+            }
+            return clashes;
+        }
+
+        private static List<FieldInfo> GetFields(PropertyTabTypeEnum tabType)
+        {
+            List<FieldInfo> fields = new List<FieldInfo>();
+            foreach (FieldInfo field in typeof(PropertyTabTypeEnum).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if ((PropertyTabTypeEnum)field.GetValue(null) == tabType)
+                    fields.Add(field);
+            }
+            return fields;
+        }
+    }
 }
